The optional arguments of copyPicture, select, checkSpelling and getCharacters cannot be left out one at a time. A null passed for one of them, either directly or as an element of the array forms, goes into the COM call as a bare null, while a position past the end of the array is sent as unspecified. A caller who wants only a later argument has to build the filler for the earlier ones. Null in any of these positions should mean "left out". Short, null and over-long arrays, and calls that give every argument, must behave as they do now.

The members concerned are CopyPicture, Select, CheckSpelling and Characters. Each is called late-bound with a positional Parameter array, so position is the only thing that tells the remote side which argument is which. An argument that is not wanted still needs something in its slot when a later one is given, and for that the class uses Variant.createUnspecifiedParameter().

Today that filler appears in two situations: the overloads without parameters put it in every slot, and the array forms use it as a fallback. The array forms of copyPicture, checkSpelling and getCharacters test each position with a condition such as varr != null && 0 < varr.Length, and fall back to the unspecified value when the test fails. This recognises an argument as absent only when the array is null or too short, so arguments can be dropped from the tail and nowhere else.

Take getCharacters(new Variant[] { null, len }), where the caller wants to give the second argument and leave out the first. The array has length 2, so both tests pass, and parms becomes null followed by len. The first slot holds a plain null reference instead of an unspecified parameter. With checkSpelling given a, null and c, the present lines produce a, null, c and one unspecified value, so one call expresses absence in two different ways.

The forms with separate parameters have no fallback at all. copyPicture(xpa, xcpf), select(v), checkSpelling(v1, v2, v3, v4) and getCharacters(v1, v2) place what they receive straight into the array. The comment in select even says that there is no null substitution there. Calling checkSpelling(null, v2, null, null) therefore yields three null elements around v2.

What the automation layer does with a null element still has to be checked, but it probably dereferences each Parameter when it marshals the arguments, so a null most likely fails there, far from the call that caused it. Either way, null is the obvious thing for a caller to write for an argument that is not wanted, and it carries no other useful meaning here. Reading it as "left out" gives the value a sense and takes nothing from anyone.

I could add a null test to each of the existing conditional expressions. The array form of checkSpelling already spells out four nearly identical conditions, each with its index written twice, and a third clause would make every line longer and easier to get wrong. The forms with separate parameters would then need their own conditionals as well. The rule is the same in all seven methods and differs only in the number of slots, so it belongs in one place.

That place is a private static helper, fillOptional, which takes the number of slots and the given values and returns a new array with exactly that many elements. For each slot it uses the given value if the array exists, reaches that index and holds something there; otherwise it creates an unspecified parameter. I put it right after the first method that uses it. It stays private because it is a detail of how this class packs arguments.

Declaring the values as params Parameter[] lets both kinds of caller use it without ceremony. fillOptional(4, v1, v2, v3, v4) collects the four references into an array, while fillOptional(4, varr) passes the caller's Variant[] through as it is, since array covariance allows a Variant[] where a Parameter[] is expected. A null varr arrives as a null given array and not as an array with one null in it, because its static type is already an array. The helper tests for exactly that case first.

The covariance is also a reason to build a fresh array and leave the caller's alone. Filling gaps in place would alter an array that the caller may reuse for another call. The helper only reads from given and writes to parms, which it creates as a real Parameter[], so it can store an enum wrapper or a Variant equally well. That matters for copyPicture, whose two arguments are an XlPictureAppearance and an XlCopyPictureFormat.

Under the new lines, getCharacters(new Variant[] { null, len }) sends an unspecified parameter followed by len. The checkSpelling example becomes a, unspecified, c, unspecified, and checkSpelling(null, v2, null, null) sends v2 in the second slot with fillers around it. select(null) sends one unspecified parameter.

Cases that work today keep their arguments. A one-element array given to copyPicture still sends varr[0] and then an unspecified value, and a null array still sends two. A five-element array given to checkSpelling still has its last element ignored, because the loop stops at the count of 4. I do not want to start rejecting over-long arrays here; that would be a new failure for callers who get away with it now, and it has nothing to do with leaving arguments out.

The order of slots and the member names in the return lines do not change, and neither do any public signatures. Elsewhere in the program ArcImpl is created with its parameterless constructor or passed as the result class for Add, and neither of those is touched by this. A caller who already builds unspecified parameters by hand keeps working, since such a value is not null and is forwarded like any other.

Several comments have to follow the behaviour. The one in select that denies any null substitution becomes false, and so does the remark in checkSpelling that the Variants are passed in the order received, at least for null. The comments in the array forms cover missing positions but not null elements, and need to mention those too. The positional warning in copyPicture remains true, so it stays, with a short sentence about null after it.

A test should pin down the gap first: a null in an early position with a real value after it, for both the array form and the separate-parameter form of getCharacters, checking that the later value stays in the second slot. Then it should cover a null array, a short array and one longer than the member accepts, to hold the present behaviour. One more check should confirm that the caller's array still contains its null afterwards. These need either a live arc or some way to observe the array that reaches Automation, which probably decides where such a test can live.

@@ -173,12 +173,31 @@
 			// The two enum values go in positional order. The first is the appearance and the
 			// second is the format, matching the order of CopyPicture's arguments; swapping them
 			// would send each value to the wrong slot.
-			Parameter[] parms = new Parameter[]
-			{
-				xpa,
-				xcpf
-			};
+			// A null in either position leaves that argument out.
+			Parameter[] parms = ArcImpl.fillOptional(2, xpa, xcpf);
 			return (Variant)Automation.invokeDispatch(this, "CopyPicture", parms, ClassLiteral<Variant>.Value);
+		}
+
+		// Builds the positional argument array for a member whose arguments are all optional. The
+		// result always has count elements. A slot that given does not reach, or where given holds
+		// null, gets an unspecified parameter, which marks the argument as left out while keeping
+		// the later ones in their own slots. Elements of given past count are ignored, and given
+		// itself is never modified.
+		private static Parameter[] fillOptional(int count, params Parameter[] given)
+		{
+			Parameter[] parms = new Parameter[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (given != null && i < given.Length && given[i] != null)
+				{
+					parms[i] = given[i];
+				}
+				else
+				{
+					parms[i] = Variant.createUnspecifiedParameter();
+				}
+			}
+			return parms;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,14 +211,10 @@
 		})]
 		public virtual Variant copyPicture(Variant[] varr)
 		{
-			// Missing entries become unspecified parameters. For example, a one-element array
-			// sends varr[0] and then an unspecified value, null sends two unspecified values, and
-			// any elements past index 1 are ignored.
-			Parameter[] parms = new Parameter[]
-			{
-				(varr != null && 0 < varr.Length) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && 1 < varr.Length) ? varr[1] : Variant.createUnspecifiedParameter()
-			};
+			// Missing entries and null elements become unspecified parameters. For example, a
+			// one-element array sends varr[0] and then an unspecified value, a null array sends
+			// two unspecified values, and any elements past index 1 are ignored.
+			Parameter[] parms = ArcImpl.fillOptional(2, varr);
 			return (Variant)Automation.invokeDispatch(this, "CopyPicture", parms, ClassLiteral<Variant>.Value);
 		}
 
@@ -275,12 +290,9 @@
 		})]
 		public virtual Variant select(Variant v)
 		{
-			// v is placed into the array as given. Unlike the BStr setters further down, there is
-			// no null substitution here.
-			Parameter[] parms = new Parameter[]
-			{
-				v
-			};
+			// A null v leaves the argument out. Unlike the BStr setters further down, which send
+			// PTR_NULL, this sends an unspecified parameter, because the argument is optional.
+			Parameter[] parms = ArcImpl.fillOptional(1, v);
 			return (Variant)Automation.invokeDispatch(this, "Select", parms, ClassLiteral<Variant>.Value);
 		}
 
@@ -327,15 +339,9 @@
 		})]
 		public virtual Variant checkSpelling(Variant v1, Variant v2, Variant v3, Variant v4)
 		{
-			// All four Variants are passed positionally in the order received. Each one fills the
-			// matching CheckSpelling argument slot.
-			Parameter[] parms = new Parameter[]
-			{
-				v1,
-				v2,
-				v3,
-				v4
-			};
+			// Each Variant fills the CheckSpelling argument slot that matches its position. A null
+			// leaves its own slot unspecified and does not shift the others.
+			Parameter[] parms = ArcImpl.fillOptional(4, v1, v2, v3, v4);
 			return (Variant)Automation.invokeDispatch(this, "CheckSpelling", parms, ClassLiteral<Variant>.Value);
 		}
 
@@ -351,16 +357,10 @@
 		})]
 		public virtual Variant checkSpelling(Variant[] varr)
 		{
-			// Pads up to four positions. For example, a three-element array sends varr[0], varr[1]
-			// and varr[2] followed by one unspecified value, and elements past index 3 are
-			// dropped.
-			Parameter[] parms = new Parameter[]
-			{
-				(varr != null && 0 < varr.Length) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && 1 < varr.Length) ? varr[1] : Variant.createUnspecifiedParameter(),
-				(varr != null && 2 < varr.Length) ? varr[2] : Variant.createUnspecifiedParameter(),
-				(varr != null && 3 < varr.Length) ? varr[3] : Variant.createUnspecifiedParameter()
-			};
+			// Pads up to four positions and fills null elements the same way. For example, a
+			// three-element array whose middle element is null sends varr[0], an unspecified
+			// value, varr[2] and another unspecified value. Elements past index 3 are dropped.
+			Parameter[] parms = ArcImpl.fillOptional(4, varr);
 			return (Variant)Automation.invokeDispatch(this, "CheckSpelling", parms, ClassLiteral<Variant>.Value);
 		}
 
@@ -1015,12 +1015,9 @@
 		public virtual Characters getCharacters(Variant v1, Variant v2)
 		{
 			// Characters is a property that takes arguments, so the two Variants go into
-			// getDispatchProperty's parameter array in positional order.
-			Parameter[] parms = new Parameter[]
-			{
-				v1,
-				v2
-			};
+			// getDispatchProperty's parameter array in positional order. A null leaves that
+			// argument out, so v2 can be given without v1.
+			Parameter[] parms = ArcImpl.fillOptional(2, v1, v2);
 			return (Characters)Automation.getDispatchProperty(this, "Characters", parms, ClassLiteral<CharactersImpl>.Value);
 		}
 
@@ -1035,14 +1032,10 @@
 		})]
 		public virtual Characters getCharacters(Variant[] varr)
 		{
-			// Missing positions become unspecified. For example, an empty array or null requests
-			// Characters with both arguments left out, and a two-element array sends both as
-			// given.
-			Parameter[] parms = new Parameter[]
-			{
-				(varr != null && 0 < varr.Length) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && 1 < varr.Length) ? varr[1] : Variant.createUnspecifiedParameter()
-			};
+			// Missing positions and null elements become unspecified. For example, an empty array
+			// or null requests Characters with both arguments left out, and a two-element array
+			// whose first element is null leaves out only the first.
+			Parameter[] parms = ArcImpl.fillOptional(2, varr);
 			return (Characters)Automation.getDispatchProperty(this, "Characters", parms, ClassLiteral<CharactersImpl>.Value);
 		}
 
